Restructure the lever-action rifle's set-up so its tuning can be read and changed by subject. Today the constructor is one long run of unrelated assignments. The standard fire gaps and lever timings are spread over field initialisers and constructor lines, far from the values perk 2 replaces. Perk 2 also shortens only the default pump time and leaves the current one at 0.25, so the two disagree once the perk is taken. Standard and perk 2 handling should sit together, and perk 2 should take full effect at once. All other values must stay as they are.

The constructor assigns damage and projectile values first, then the fire gaps, then recoil and damage type, then ammo, name, trail, sounds, animations, hand position and casings. Nothing separates one subject from the next except blank lines and a couple of comments. Someone who wants to adjust how the rifle handles has to pick two lines out of that run, and those lines are only half of the matter, because the lever values are not there at all.

The lever values live in field initialisers: PumpTimeDefault and PumpTime are both .25f, and PumpDelay is 0.2f. The fire gaps, 250 and a soft value of 500, are set in the constructor. ApplyPerk then replaces most of these for perk 2 with its own literals. So one idea, how fast the rifle cycles, is written in three places, and comments have to quote values across the class to connect them. That is the main awkwardness I want to remove.

It has also produced a concrete inconsistency. PumpTime starts equal to PumpTimeDefault, but the perk 2 branch assigns only PumpTimeDefault. The comment on the field admits this: after perk 2 the two differ unless something reassigns PumpTime from the default. The pump code is elsewhere in this partial class and probably does that at some point in the cycle, but I have to check when. Whatever the answer is, ApplyPerk should not hand over a state that relies on a later correction.

Take a freshly built rifle and call ApplyPerk(2). Under the present lines FireGap becomes 180, the soft gap 420, PumpTimeDefault 0.15 and PumpDelay 0.1, while PumpTime is still 0.25. Any pump that reads PumpTime before it is refreshed runs 0.10 longer than the perk intends. Under the new lines the same call gives the same four values and PumpTime is 0.15 as well.

Now take a rifle that never gets a perk. Today it ends construction with gaps of 250 and 500, both pump times at 0.25 and a delay of 0.2. With the new lines it ends with exactly those numbers, only they arrive through UseStandardHandling instead of partly through initialisers. That case has to come out identical, since the standard weapon is not meant to change at all.

The smallest repair would be one extra assignment to PumpTime in the perk 2 branch. It would cure the mismatch but leave the cause in place, because the next handling variant would again have to remember every field. I prefer a single SetLeverTiming that takes a pump time and a delay and writes PumpTimeDefault, PumpTime and PumpDelay together. Then the two pump times cannot be set apart by accident from the set-up side.

On top of it I put UseStandardHandling and UseQuickHandling, next to each other. Each sets the fire gap, the soft gap and the lever timing, so the standard and perk 2 numbers can be compared at a glance. ApplyPerk's second branch shrinks to one call. The relation that the soft gap is larger than the hard one, 500 over 250 and 420 over 180, is then visible without a comment pointing across the class.

I considered a small settings object holding all four numbers, with one instance per variant. The trouble is the type of FireGap, which is inherited: a literal such as 250 converts to whatever numeric type it has, whereas a value carried in a field of my own might not. Keeping the literals at the assignments avoids that guess. The lever fields are declared as float right here, so passing those two as float parameters is safe.

For the rest of the constructor I split by subject: shot, ammo, appearance, sounds, effects, and hands and casings. The constructor itself becomes a list of calls in nearly the order the assignments have today. I leave the assignments inside each group alone, including the mixed use of the this prefix, because restyling them would bury the part that matters.

One ordering does shift. Recoil and DamageType belong with the shot, so they are now assigned before the fire gaps instead of after. They look like plain independent values, so I expect no effect, but a quick look at the base class for setters with side effects is worthwhile. Within the handling step FireGap is still set before SetFireGapSoft is called, in case the soft value is derived in some way from the hard one.

Dropping the initialisers on the three lever fields has a subtle side. In C# field initialisers run before the base constructor, while the new assignments run after it. If the base constructor called something overridden that reads PumpTime, it would now find zero. That would be an odd thing for a weapon base to do, and I consider it improbable, but it is the one place where construction differs in principle. I accept it because keeping the initialisers would bring back the duplicated numbers.

Another edge case is taking the perk while a pump is already running. PumpTime would then drop from 0.25 to 0.15 mid-cycle, and any progress computed from it would jump forward. Perks are probably applied when the weapon is handed out, so the case should not arise in normal play, but it should be checked against the callers of ApplyPerk. Applying perk 2 twice is harmless, since every value is assigned outright and nothing is scaled.

For callers the surface stays put. Rupert's weapon factory builds the rifle from a game and itself, and the constructor signature is untouched, as is that of ApplyPerk. The new methods are private, and the lever fields keep their names and types, so the pump code in the rest of the class still compiles. The comments that describe the old mismatch and the old constructor become false and need rewording along with the code.

A test should pin down both variants as complete sets. After construction: gaps 250 and 500, both pump times 0.25, delay 0.2. After ApplyPerk(2): gaps 180 and 420, both pump times 0.15, delay 0.1. A perk number without a branch, say 3, should leave the standard set alone. The lever fields are private, so without reflection this is easier to confirm in play, by checking that the very first pump after taking the perk is already the short one.

@@ -1,7 +1,9 @@
 /*
- * Sets up a single-shot rifle on top of ProjectileWeapon. The constructor fills in damage,
- * projectile, fire-rate, ammo, trail, sound and effect data. ApplyPerk then overrides some of
- * those values by perk number, and GetProjectileModel supplies the bullet sprite. The class is
+ * Sets up a single-shot rifle on top of ProjectileWeapon. The constructor runs one set-up step
+ * per subject: shot, handling, ammo, appearance, sounds, effects, hands and casings. Handling
+ * covers the fire gaps and the lever timing; its standard and quick versions stand side by side.
+ * ApplyPerk then overrides some of the values by perk number, with perk 2 switching to the quick
+ * handling, and GetProjectileModel supplies the bullet sprite. The class is
  * partial, and the reload and lever timing fields declared here keep their state alongside these
  * settings.
  */
@@ -33,12 +35,15 @@
 
         bool ReloadingAnimation = false;
 
-        float PumpTimeDefault = .25f;
-        /// <summary>
-        /// Starts equal to PumpTimeDefault, but ApplyPerk changes only PumpTimeDefault. After perk
-        /// 2 the two differ (0.15 versus 0.25) unless PumpTime is reassigned from the default.
-        /// </summary>
-        float PumpTime = .25f;
+        /// <summary>
+        /// Pump duration that belongs to the current handling. Set by SetLeverTiming.
+        /// </summary>
+        float PumpTimeDefault;
+        /// <summary>
+        /// Starts equal to PumpTimeDefault. SetLeverTiming assigns both, so a change of handling
+        /// does not leave the two apart.
+        /// </summary>
+        float PumpTime;
         float PumpTimer = 0;
         float PumpProgress = 0;
         int PumpPart = 0;
@@ -59,9 +64,23 @@
         float ArmRotStart = 0;
         float ArmXTarget = 0;
 
-        float PumpDelay = 0.2f;
+        /// <summary>
+        /// Set by SetLeverTiming, together with the pump duration.
+        /// </summary>
+        float PumpDelay;
 
         public LeverActionRifle(Game game, TALBETRA.Entities.Entity sourceObject) : base(game, sourceObject)
+        {
+            SetUpShot();
+            UseStandardHandling();
+            SetUpAmmo();
+            SetUpAppearance();
+            SetUpSounds();
+            SetUpEffects();
+            SetUpHandsAndCasings();
+        }
+
+        void SetUpShot()
         {
             this.Damage = 6500;
             this.ProjectileSpeed = new MinMax(4500);
@@ -69,22 +88,23 @@
             this.ProjectileAmount = 1;
             this.ProjectileOffset = 0.5f;
 
-            // Perk 2 lowers this pair from 250/500 to 180/420, so the soft gap stays the larger of
-            // the two.
-            this.FireGap = 250;
-            this.SetFireGapSoft(500);
-
             this.Recoil = 10;
 
             DamageType = DamageType.RIFLE;
-
+        }
+
+        void SetUpAmmo()
+        {
             this.AmmoMax = 15;
             // The magazine starts full at 15 rounds.
             this.Ammo = this.AmmoMax;
 
             this.ReloadInterruptible = true;
             this.TopOffAmmoOnReloadEnd = false;
-
+        }
+
+        void SetUpAppearance()
+        {
             DisplayName = "Lever-Action Rifle";
             Frame = 9;
 
@@ -94,8 +114,10 @@
             Trail.LineColor = new Color(224, 183, 122, 124);
             Trail.Thickness = 4;
             Trail.FadeSpeed = 455;
-
-            // Load sound effect
+        }
+
+        void SetUpSounds()
+        {
             SoundEffects_Fire.Add("weapons/SFX_Revolver1.ogg");
             SoundEffects_Fire.Add("weapons/SFX_Revolver2.ogg");
             SoundEffects_Fire.Add("weapons/SFX_Revolver3.ogg");
@@ -103,7 +125,10 @@
             SoundEffects_Explosion = TALBETRA.Assets.Sounds_Ricochet;
             SoundEffects_Explosion_Flesh = TALBETRA.Assets.Sounds_Splat;
             this.ExplosionDifferentOnFlesh = true;
-
+        }
+
+        void SetUpEffects()
+        {
             ExplosionAnimations.Add(TALBETRA.Display.Graphics.GetAnimatedSpriteData("effect/impact1.xml"));
             ExplosionAnimations.Add(TALBETRA.Display.Graphics.GetAnimatedSpriteData("effect/impact2.xml"));
 
@@ -112,7 +137,10 @@
             MuzzleFlashAnimations.Add(TALBETRA.Display.Graphics.GetAnimatedSpriteData("effect/muzzle3.xml"));
 
             Decal = TALBETRA.Display.Graphics.GetAnimatedSpriteData("effect/bulletHole.xml");
-
+        }
+
+        void SetUpHandsAndCasings()
+        {
             this.ModifiesCharHandPos = true;
 
             this.AmmoType = 1;
@@ -121,7 +149,37 @@
             this.EjectOnFire = false;
 
             this.HandPos.X = 10;
-
+        }
+
+        /// <summary>
+        /// Fire gaps and lever timing of the rifle without perks.
+        /// </summary>
+        void UseStandardHandling()
+        {
+            this.FireGap = 250;
+            this.SetFireGapSoft(500);
+            SetLeverTiming(0.25f, 0.2f);
+        }
+
+        /// <summary>
+        /// Fire gaps and lever timing under perk 2. Every value is shorter than its standard
+        /// counterpart, and the soft gap stays the larger of the two gaps.
+        /// </summary>
+        void UseQuickHandling()
+        {
+            this.FireGap = 180;
+            this.SetFireGapSoft(420);
+            SetLeverTiming(0.15f, 0.1f);
+        }
+
+        /// <summary>
+        /// Sets the default and the current pump duration to the same value, along with the delay.
+        /// </summary>
+        void SetLeverTiming(float pumpTime, float pumpDelay)
+        {
+            PumpTimeDefault = pumpTime;
+            PumpTime = pumpTime;
+            PumpDelay = pumpDelay;
         }
 
         public override void ApplyPerk(int no)
@@ -133,12 +191,7 @@
             }
             else if (no == 2)
             {
-                // Perk 2 shortens every timing value it touches: fire gaps 250→180 and 500→420,
-                // pump default 0.25→0.15, and pump delay 0.2→0.1.
-                FireGap = 180;
-                SetFireGapSoft(420);
-                PumpTimeDefault = 0.15f;
-                PumpDelay = 0.1f;
+                UseQuickHandling();
             }
         }
 
